Queueing 2D objects for drawing is too expensive for work repeated every frame. Each object added to the draw list allocates, and finding its place means stepping through the queued objects one at a time, so a scene with many sprites at the same depth costs quadratic time per frame and feeds the garbage collector. Make queueing and drawing cheap for large scenes, with no steady per-object allocation. Draw order must stay as it is, including ties and objects queued or cleared during drawing, provided an object's depth does not change while it is queued.

The draw list is filled and emptied every frame, so whatever AddToAndSortDrawList costs per object is paid again for every sprite in every frame. Today it costs two things: a LinkedListNode allocation for each object, and a walk from the head of a LinkedList until an entry with a strictly smaller Depth2D turns up. DrawSortedDrawList then follows the nodes and clears the list, which turns all of them into garbage.

The walk is the worse half, because it is slowest for a very ordinary scene. If many sprites share one depth, no entry is ever strictly smaller, so every new object is compared with everything already queued before it falls through to AddLast. With 1000 objects at equal depth, the second makes one comparison and the last makes 999, which adds up to 499,500 comparisons in a frame. Objects queued in descending depth order, already in the order they should be drawn, hit the same worst case.

The cause is the container. A linked list inserts cheaply once the position is known, but it offers no way to find that position except stepping node by node, each step being a pointer chase plus a Depth2D read. The list is always sorted, yet that ordering only helps to stop the walk early. A List keeps the references contiguous and can be indexed, so the sorted order becomes something I can search.

I therefore hold the queue in a List of MiveFen_2D_Object and find the position in two steps. First I compare with the last entry: if the new depth is not greater than that one, it is not greater than any entry in a descending list, and the object goes at the end. Otherwise I binary search for the first entry with a strictly smaller depth. The equal-depth scene drops to one comparison per object after the first, 999 in total.

The tie rule has to survive exactly, because sprites at the same depth rely on queue order to decide which lands on top. Take depths 9, 7, 7, 4, 2 and a new 7. The present loop compares against 9, 7, 7 and 4 and inserts before the 4. The new search sees that 7 is greater than the final 2, probes the middle 7 and moves right because 7 is not greater than 7, then probes 4 and settles on index 3. That is the same slot, after both existing sevens, with three comparisons instead of four. The gap widens as the queue grows.

The obvious alternative is to append everything and sort once at draw time. I decide against it for two reasons. List.Sort is not stable, so ties would need an extra sequence number stored with each entry. It would also move the moment at which depths are read from queueing to drawing, a change in behaviour that a performance task should not bring along. Sorted insertion keeps the list ordered after every call, as it is now.

Insertion into a List does have a cost the linked list lacks: the references after the slot must shift. The unfavourable case is objects arriving in ascending depth, where each one lands at index 0 and everything else moves up. The present code does that case with a single comparison. The shift is one block copy of references, though, and I expect it to be small beside a node allocation at realistic sprite counts. I accept that trade and would want it profiled if a scene ever queues many thousands of objects in that order.

On allocation, List.Clear drops the references but keeps the backing array. GraphicsManager is a static field on the manager holder, assigned a new MiveFen_GraphicsManager and then updated with the game time, so the same instance probably lives for the whole run. Once the array has grown to the busiest frame seen so far, queueing allocates nothing. The price is an array that stays at its peak size, which is a few bytes per sprite, and no old sprites are kept alive by it.

The subtle part is what happens when a DrawSprite call queues something itself. With linked nodes this is well defined: an object that sorts after the current one is reached later in the same walk, and one that sorts before it is never reached and is dropped by the clear. A plain index loop would break this, since an insertion at or before the current index pushes the current object one slot to the right and it would be drawn twice.

To hold that behaviour I keep the walk's position in a field, m_drawCursor, and let AddToAndSortDrawList move it along whenever the insertion index is at or before it. Suppose the queue is 5, 4, 3 and the object at depth 4 queues one at depth 6 while drawing. Today the 6 goes before the head and the walk continues to 3. In the new code the 6 lands at index 0, the cursor goes from 1 to 2 to stay on the 4, and the normal advance brings it to the 3 at index 3.

Clearing from inside a DrawSprite call needs the same care. LinkedList.Clear detaches the nodes, so the current node has no Next and the walk ends, even if something is queued straight afterwards. I reproduce that by having ClearDrawList set the cursor to NotDrawing, which is -1, and having the walk stop when it sees that value. Outside a walk the same -1 means no insertion index can ever be at or before the cursor, so ordinary queueing never touches it. If a DrawSprite call throws, the cursor is left at a stale value, but that is harmless because the next walk starts by setting it to 0.

One assumption becomes firmer. Binary search needs the queued entries to be in order, so an object whose Depth2D changes between being queued and being drawn could send later objects to a different slot than the linear walk picks. That walk already gives an arbitrary order in such a case, so I do not try to match it, but I state the expectation in the summary comment. Whether any sprite does change its depth while queued still has to be checked. I also keep the depth in an implicitly typed local, so the comparison uses whatever type Depth2D has without a conversion.

Nothing else needs to change for callers. AddToAndSortDrawList, DrawSortedDrawList and ClearDrawList keep their signatures and remain virtual, and the list field has no access modifier, so it is private and its type is free to change. An empty queue still accepts its first object without reading its depth.

Tests should pin the order rather than the speed: a shuffled set of depths with repeats, drawn highest first with ties in queue order; an object queued during drawing both ahead of and behind the current one, with nothing drawn twice; a clear in the middle of drawing followed by another add, after which nothing further is drawn; and a second frame that starts empty. Comparing the result with a simple linear insertion over random depths would cover the search boundaries well.

@@ -3,7 +3,9 @@
  * a matrix stack, and a depth-sorted list of 2D objects. Update drops shaders flagged Remove and
  * updates the rest, and PostProcess then runs each remaining shader in list order. 2D objects are
  * queued with AddToAndSortDrawList and drawn by DrawSortedDrawList, which empties the list
- * afterwards. Objects must therefore be queued again every frame they should appear.
+ * afterwards. Objects must therefore be queued again every frame they should appear. The list keeps
+ * its storage between frames, so queueing only allocates when a frame holds more objects than any
+ * frame before it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,17 @@
             set { m_postProcess = value; }
         }
 
-        LinkedList<MiveFen_2D_Object> m_drawList = new LinkedList<MiveFen_2D_Object>();
+        /// <summary>
+        /// Value of m_drawCursor when DrawSortedDrawList is not walking the list. It is below every
+        /// valid index, so insertions outside a walk never move the cursor.
+        /// </summary>
+        private const int NotDrawing = -1;
+
+        // Always in descending Depth2D order, which is what lets FindDrawIndex search it.
+        List<MiveFen_2D_Object> m_drawList = new List<MiveFen_2D_Object>();
+
+        // Index of the object being drawn by DrawSortedDrawList.
+        int m_drawCursor = NotDrawing;
 
         public MiveFen_GraphicsManager()
         {
@@ -114,28 +126,59 @@
         /// Keeps the list in descending Depth2D order. A new object goes before the first entry
         /// with a strictly smaller depth, so equal depths keep their insertion order. For example,
         /// depths [5,3] plus 4 give [5,4,3], and adding another 3 places it after the existing 3.
+        /// The position is found by binary search, so an object's Depth2D should not change while
+        /// it is queued.
         /// </summary>
         public virtual void AddToAndSortDrawList(MiveFen_2D_Object obj)
         {
-            if (m_drawList.Count == 0)
-            {
-                m_drawList.AddFirst(obj);
-                return;
-            }
-            bool added = false;
-            for (LinkedListNode<MiveFen_2D_Object> n = m_drawList.First; n != null; n = n.Next)
-            {
-                if (obj.Depth2D > n.Value.Depth2D)
-                {
-                    m_drawList.AddBefore(n, obj);
-                    added = true;
-                    break;
-                }
-            }
-            if (!added)
-            {
-                m_drawList.AddLast(obj);
-            }
+            int index = FindDrawIndex(obj);
+            m_drawList.Insert(index, obj);
+
+            // A DrawSprite call may queue more objects. One that lands at or before the object
+            // being drawn shifts it right, so the cursor follows it. Otherwise that object would
+            // be drawn twice.
+            if (index <= m_drawCursor)
+            {
+                m_drawCursor++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with a strictly smaller Depth2D than obj, or the
+        /// end of the list if there is none.
+        /// </summary>
+        private int FindDrawIndex(MiveFen_2D_Object obj)
+        {
+            int count = m_drawList.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // Objects queued back to front, or all at one depth, belong at the end and need only
+            // this one comparison.
+            var depth = obj.Depth2D;
+            if (!(depth > m_drawList[count - 1].Depth2D))
+            {
+                return count;
+            }
+
+            // The last entry is known to be smaller, so the answer is always within [low, high].
+            int low = 0;
+            int high = count - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (depth > m_drawList[mid].Depth2D)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
         }
 
         /// <summary>
@@ -144,16 +187,25 @@
         /// </summary>
         public virtual void DrawSortedDrawList()
         {
-            for (LinkedListNode<MiveFen_2D_Object> n = m_drawList.First; n != null; n = n.Next)
-            {
-                n.Value.DrawSprite();
+            // DrawSprite may queue objects, which can move the cursor, or clear the list, which
+            // resets it to NotDrawing and ends the walk.
+            m_drawCursor = 0;
+            while (m_drawCursor != NotDrawing && m_drawCursor < m_drawList.Count)
+            {
+                m_drawList[m_drawCursor].DrawSprite();
+                if (m_drawCursor != NotDrawing)
+                {
+                    m_drawCursor++;
+                }
             }
             ClearDrawList();
         }
 
         public virtual void ClearDrawList()
         {
+            // Clear drops the references but keeps the capacity for the next frame.
             m_drawList.Clear();
+            m_drawCursor = NotDrawing;
         }
     }
 }
